The mission tests can seed a player with a single daily mission at a chosen progress, but a player holding several has to be assembled by hand in each test. With only one mission held, a claim that wiped the player's whole list would look correct. Let the seeded player hold further unstarted missions, and check that claiming a finished one leaves the rest held, untouched and saved.

Holding builds a save whose mission list has exactly one entry, WinGames, with CurrentValue set to the progress and IsComplete true from 3 upwards. That suits questions about one mission, but it hides a class of fault. If a claim emptied the whole collection instead of taking out the one claimed mission, a player seeded with Holding(3) would end with no missions either way. The right behaviour and the wrong one give the same result, because nothing else is there to lose.

The delegate Holding returns can be called on a save and then extended, as its own comment says, so a test could add the missions itself. That needs a block lambda for something that is really part of the starting state, so I prefer to let Holding take the extra missions. A params array of GUIDs after progress fits: Holding(3) and Holding(1) still compile and still seed the same single mission, since the array is then empty and the loop adds nothing. Holding(3, PlayCreatures, CastSpells) seeds three entries, WinGames at 3 and complete, then the two others with only their GUID given. I leave out a progress value for each extra mission, because the case in hand only needs them unstarted, and pairs of mission and progress would make the simple calls heavier.

The extra entries go into the list before the refresh stamp is set and the collection is assigned to the save, so they belong to the same list that counts as refreshed today. That matters because a stale list would probably be dealt anew at start, and the test would then look for missions that had been replaced. I add them one by one with Add, which asks no more of the list than it has to offer.

The new test should claim WinGames and then look at both sides, the client's collection and the saved profile. WinGames must be gone from each. PlayCreatures and CastSpells must still be held in each, and on the client they must stand at 0 and not be complete, so a claim that marked its neighbours finished would fail as well. With Holding(3) alone there is no neighbour for such a check to look at. HasDailyMissionsToCollect should also be false afterwards, since the only finished mission has been paid; I infer from its name that it asks whether any held mission is ready to claim.

I do not pin the exact number of missions held after the claim. Whether the client fills a freed slot at once is a separate rule, and the two named missions being present is enough here. Nor does the test try to claim the unstarted ones: AnUnfinishedMissionCannotBeClaimed already stands for that refusal, and mixing it in would blur what a failure means. The gold is likewise left alone, so the test speaks only about which missions survive a claim.

@@ -37,8 +37,11 @@
             save.SetFlag(PlayerDataStatusFlags.DailyMissionsUnlocked);
         }
 
-        /// <summary>An unlocked player holding WinGames at the given progress, refreshed today.</summary>
-        static Action<PlayerSaveData> Holding(long progress)
+        /// <summary>
+        /// An unlocked player holding WinGames at the given progress, and any others named with
+        /// nothing done on them yet, refreshed today.
+        /// </summary>
+        static Action<PlayerSaveData> Holding(long progress, params GUID[] others)
         {
             // The result is a delegate rather than an edit made in place. It can be passed
             // straight to a start method, or called as Holding(n)(save) and then extended with
@@ -54,6 +57,9 @@
                 {
                     new SDailyMissionState(WinGames) { CurrentValue = progress, IsComplete = progress >= 3 }
                 };
+                // The others are seeded with their GUID only, so they are held but not started.
+                foreach (GUID other in others)
+                    state.DailyMissions.Add(new SDailyMissionState(other));
                 // The refresh stamp comes from GameSettings for the current UTC time, so the
                 // seeded list counts as refreshed today.
                 state.LastDailyMissionRefresh = new GameSettings().GetLastRewardsRefreshTime(DateTime.UtcNow);
@@ -389,6 +395,32 @@
         }
 
         [Fact]
+        public void AClaimLeavesThePlayersOtherMissionsHeld()
+        {
+            // Only WinGames is complete; the other two are held without any progress.
+            GUID[] others = { PlayCreatures, CastSpells };
+            ClientController client = StandAloneClient.Start(Holding(3, others));
+
+            Assert.IsType<DailyMissionClaimResponse_FeCl>(Claim(client, WinGames));
+
+            // The claimed mission is gone from the client and from the save.
+            List<GUID> saved = Held(StandAloneClient.Saved());
+            Assert.Null(client.DailyMissionCollection.Get(WinGames));
+            Assert.DoesNotContain(WinGames, saved);
+            // The others are still held in both, and the claim has not moved or finished them.
+            foreach (GUID other in others)
+            {
+                Assert.NotNull(client.DailyMissionCollection.Get(other));
+                Assert.Equal(0, client.DailyMissionCollection.Get(other).CurrentValue);
+                Assert.False(client.DailyMissionCollection.Get(other).IsComplete);
+                Assert.Contains(other, saved);
+            }
+            // The only finished mission has been paid, so nothing is left to collect.
+            Assert.False(client.HasDailyMissionsToCollect());
+            StandAloneClient.AssertNoErrors();
+        }
+
+        [Fact]
         public void AnUnfinishedMissionCannotBeClaimed()
         {
             // One win of three: not complete.
